The first-call tutorial only accepts each loose wire plugged in one exact way round. If a player puts a wire's second end into the character's hole, the circuit looks correct on the board, but the tutorial refuses it and keeps prompting them to pull that end out. I want an opt-in setting on the tutorial that also accepts a wire plugged in back to front, and then prompts for whatever that wire still needs. With the setting off, the tutorial must behave exactly as it does now, so existing levels are unaffected.

Right now the wiring phase of RunTutorial_CR is a while loop guarded by RequirementsComplete. Each pass checks four wire ends against four fixed holes. firstWire.end1 must be in initialHole and firstWire.end2 in firstWireHole. secondWire.end1 must be in secondWireHole and secondWire.end2 in recipHole. Any end that is not where it should be gets a PromptWireConnect for that end and that hole, then a frame's wait. RequirementsComplete repeats the same four comparisons and returns false on the first one that fails. The header comment already warns that the two copies have to stay in step.

The trouble is that the rule is about ends, not wires. A wire has two ends, and on the board it looks the same whichever end goes into which hole. A player who connects initialHole to firstWireHole using end2 in initialHole has made the same connection the tutorial asks for. Even so, `firstWire.end1.curConnectedHole != initialHole` is true. The loop then prompts end1 toward initialHole, even though end1 is already sitting in firstWireHole. The player has to undo a correct-looking connection to satisfy a rule they cannot see.

This is a design choice, so I don't want to just loosen the check for everyone. The scene setup assigns the wires and holes by name and probably expects today's behaviour. It is also possible that a strict end-to-hole match matters for how the Call Dot travels. I'll add a public bool, allowReversedWires, that defaults to false, next to the other inspector fields. Every existing setup leaves it unset, so it stays off and nothing changes for them. A level that wants the more forgiving tutorial can turn it on.

With the option on, two things need to change. First, the completion test has to accept a fully reversed wire. Second, the prompting has to follow the way the player has already started. If end1 of firstWire is already in firstWireHole, the useful prompt is end2 into initialHole, not end1 into initialHole.

For the completion test I'll add a small helper, WireConnected(wire, end1Hole, end2Hole). It returns true when end1 is in end1Hole and end2 is in end2Hole, which is today's rule. When allowReversedWires is set, it also returns true when the two ends are swapped. RequirementsComplete then becomes two calls: firstWire with initialHole and firstWireHole, and secondWire with secondWireHole and recipHole. With the flag off this is the same four comparisons as before, joined by and. It still returns false as soon as one wire falls short, so its summary only needs rewording from "four wire ends" to "both wires".

For the prompting, the tempting move is to wrap each wire's two prompts in a nested IEnumerator and yield it from the loop. I'd rather keep the ifs and yields written out in the loop body as they are now. That leaves the order of prompts and frame waits exactly as it reads today. It also avoids relying on how the engine resumes an outer coroutine after a nested one that finishes without yielding.

So I'll add a second helper, IsReversed(wire, end1Hole, end2Hole). It returns false when the option is off. Otherwise it returns true when end1 is in end2Hole or end2 is in end1Hole. In the loop, just before a wire's two ifs, I compute that wire's reversed state and derive two local targets, one for end1 and one for end2. The four existing ifs then compare against and prompt toward those targets instead of the fixed holes.

When reversal is off, each target is simply the original hole, so the loop is the same code as before with the holes read from locals. Reading the second wire's orientation only after the first wire's prompts keeps the old timing: the second wire was never looked at until the first wire's prompts had finished.

The orientation rule is consistent. If end1 is in end1Hole, then end2 cannot also be in end1Hole. A reversal would then need end1 to be in end2Hole, which it isn't, so a wire that is correctly started is never treated as reversed. If neither end is in either target hole, IsReversed is false and the default orientation is used. A fresh wire is therefore still prompted end1 first, into initialHole, exactly as now.

Here is one example with the option on. firstWire.end1 is in firstWireHole and firstWire.end2 is loose. Today the loop prompts end1 toward initialHole, and only after that end2 toward firstWireHole. With the new lines, IsReversed sees end1 in end2Hole and returns true. The end1 target becomes firstWireHole, which already matches, so no prompt is shown for it. The end2 target becomes initialHole, and that single prompt is shown. Once end2 lands, WireConnected accepts the swapped pair. If the second wire is also done, RequirementsComplete returns true and the loop ends.

The same position with the option off behaves as it does today: IsReversed returns false, the targets are initialHole and firstWireHole, and end1 is prompted first. That is the compatibility case a test should pin down.

There are a few edge cases. If the player pulls a wire back out in the middle of the phase, the next pass recomputes its orientation, so the prompts follow whatever state the board is in. Orientation is fixed for the two ifs of one pass. If the player moves an end during a prompt in a way that changes the orientation, the outer loop corrects it on the next pass, which is the same recovery the loop already relies on. The final `yield return null` still guarantees that each pass takes at least a frame. Its comment says "no branch ran", which is still true of the four ifs. I'll update the comment above them so it speaks of each wire's targets rather than four fixed pairings.

The header comment also needs updating. It currently says the tutorial prompts through "four fixed wire-end-to-hole pairings until all four match". That stops being accurate when the option is on. The pairings themselves are still named in two places, once in the loop and once in RequirementsComplete, so the warning to change both stays. It now refers to the hole pairs passed to the helpers.

For tests, I want three checks. With the flag off, an end1-in-firstWireHole board must leave RequirementsComplete false and produce an end1-to-initialHole prompt. With the flag on, the fully swapped board for both wires must make RequirementsComplete true. And with the flag on, a half-reversed wire must get only the prompt for its missing end. Nothing a caller does today changes: the scene setup assigns the same fields, and the new field keeps its default.

@@ -1,10 +1,12 @@
 /*
  * Scripted first-call tutorial. RunTutorial_CR pauses the level and steps through text prompts,
- * each waiting for input. It then soft-pauses and prompts the player through four fixed
- * wire-end-to-hole pairings until all four match. Next it shows warnings, choosing a variant by
- * noDamageMode, restores play and the pause button, and points at the speed button until it is
- * pressed. Only then does it set completed. RequirementsComplete repeats the loop's four checks,
- * so any change to the pairings must be made in both places.
+ * each waiting for input. It then soft-pauses and prompts the player to plug each of the two
+ * wires between its pair of holes, end by end, until both are connected. By default each end
+ * must go into its own hole; with allowReversedWires set, a wire plugged in back to front also
+ * counts and the prompts follow the way round it was started. Next it shows warnings, choosing a
+ * variant by noDamageMode, restores play and the pause button, and points at the speed button
+ * until it is pressed. Only then does it set completed. RequirementsComplete names the same hole
+ * pairs as the loop, so any change to the pairings must be made in both places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public ConnectorHole secondWireHole;
     public SpeedButton speedButton;
 
+    // When true, a wire whose ends sit in each other's target holes still counts as connected,
+    // and a wire the player has started back to front is prompted to finish that way round.
+    // Left false, each end must go into its own hole.
+    public bool allowReversedWires = false;
+
     public Image fingerImg;
     RectTransform fingerImgRT;
 
@@ -71,26 +78,37 @@
         while (!RequirementsComplete())
         {
             // The four ends are prompted in a fixed order, with a frame's wait after each prompt.
+            // Each wire's targets are worked out just before its ends are checked, so a wire the
+            // player started back to front is finished that way when reversal is allowed.
             // The outer loop re-checks all four because an earlier end can be pulled out again
             // while a later one is being prompted.
-            if (firstWire.end1.curConnectedHole != initialHole)
-            {
-                yield return PromptWireConnect(firstWire.end1, initialHole);
-                yield return null;
-            }
-            if (firstWire.end2.curConnectedHole != firstWireHole)
-            {
-                yield return PromptWireConnect(firstWire.end2, firstWireHole);
-                yield return null;
-            }
-            if (secondWire.end1.curConnectedHole != secondWireHole)
-            {
-                yield return PromptWireConnect(secondWire.end1, secondWireHole);
-                yield return null;
-            }
-            if (secondWire.end2.curConnectedHole != recipHole)
-            {
-                yield return PromptWireConnect(secondWire.end2, recipHole);
+            bool firstReversed = IsReversed(firstWire, initialHole, firstWireHole);
+            ConnectorHole firstEnd1Target = firstReversed ? firstWireHole : initialHole;
+            ConnectorHole firstEnd2Target = firstReversed ? initialHole : firstWireHole;
+
+            if (firstWire.end1.curConnectedHole != firstEnd1Target)
+            {
+                yield return PromptWireConnect(firstWire.end1, firstEnd1Target);
+                yield return null;
+            }
+            if (firstWire.end2.curConnectedHole != firstEnd2Target)
+            {
+                yield return PromptWireConnect(firstWire.end2, firstEnd2Target);
+                yield return null;
+            }
+
+            bool secondReversed = IsReversed(secondWire, secondWireHole, recipHole);
+            ConnectorHole secondEnd1Target = secondReversed ? recipHole : secondWireHole;
+            ConnectorHole secondEnd2Target = secondReversed ? secondWireHole : recipHole;
+
+            if (secondWire.end1.curConnectedHole != secondEnd1Target)
+            {
+                yield return PromptWireConnect(secondWire.end1, secondEnd1Target);
+                yield return null;
+            }
+            if (secondWire.end2.curConnectedHole != secondEnd2Target)
+            {
+                yield return PromptWireConnect(secondWire.end2, secondEnd2Target);
                 yield return null;
             }
 
@@ -145,31 +163,51 @@
     }
 
     /// <summary>
-    /// True only when every one of the four wire ends sits in its target hole. A single mismatch
-    /// returns false at once.
+    /// True only when both wires are connected between their pairs of holes. A wire that falls
+    /// short returns false at once.
     /// </summary>
     bool RequirementsComplete()
     {
-        if (firstWire.end1.curConnectedHole != initialHole)
+        if (!WireConnected(firstWire, initialHole, firstWireHole))
         {
             return false;
         }
 
-        if (firstWire.end2.curConnectedHole != firstWireHole)
+        if (!WireConnected(secondWire, secondWireHole, recipHole))
         {
             return false;
         }
 
-        if (secondWire.end1.curConnectedHole != secondWireHole)
+        return true;
+    }
+
+    /// <summary>
+    /// True when end1 sits in end1Hole and end2 in end2Hole, or, with allowReversedWires set,
+    /// when the two ends sit in each other's holes.
+    /// </summary>
+    bool WireConnected(Wire wire, ConnectorHole end1Hole, ConnectorHole end2Hole)
+    {
+        if (wire.end1.curConnectedHole == end1Hole && wire.end2.curConnectedHole == end2Hole)
+        {
+            return true;
+        }
+
+        return allowReversedWires
+            && wire.end1.curConnectedHole == end2Hole
+            && wire.end2.curConnectedHole == end1Hole;
+    }
+
+    /// <summary>
+    /// True when the wire should be prompted back to front: reversal is allowed and one of its
+    /// ends already sits in the hole meant for the other end. Always false when reversal is off.
+    /// </summary>
+    bool IsReversed(Wire wire, ConnectorHole end1Hole, ConnectorHole end2Hole)
+    {
+        if (!allowReversedWires)
         {
             return false;
         }
 
-        if (secondWire.end2.curConnectedHole != recipHole)
-        {
-            return false;
-        }
-
-        return true;
+        return wire.end1.curConnectedHole == end2Hole || wire.end2.curConnectedHole == end1Hole;
     }
 }
